The saving tests barely look at the stamped XML that a save leaves on disk. The invoice test only searches it for the stamp's element name, and the payment and payroll tests do not open it. A file with the wrong folio, concepts or taxes would pass. Every document saved by these tests should have its stored XML compared with the document it came from.

The everyday invoice, with transferred taxes and nothing retained, is also missing: sealing fails when a document's taxes lack one of the two groups. Make such documents usable and cover a transfers-only sale.

The save leaves several things behind: rows, an XML, a PNG and later a PDF. The rows are checked closely, but the XML, which is the fiscal document itself, is only asked whether its text contains TimbreFiscalDigital. That is true of any stamped document, including one that belongs to another folio or carries other amounts.

The payment and payroll tests go from their rows directly to GenerarPDF, so at that point neither has looked at the stored XML. I want the same comparison for all of them rather than three partial ones. Guardar is the natural place: every test here that stamps and saves goes through it, and it holds the CfdiComprobante with series, folio and type already set.

The alternative is a comparison called from each test. That would need the JSON deserialized again and the series, folio and type set a second time, and the next test someone writes could forget it. Inside Guardar the check runs right after the assertions on ResultadoTimbrado, so a wrong file fails there, before any test reads its rows.

The second gap is in Timbrar. Once c.Impuestos is present, the code goes through c.Impuestos.Traslados.Traslado and then c.Impuestos.Retenciones.Retencion with no check on either group, and the comment above says both must be there. That shape suits the invoice already in use, which has both, but not a plain sale with IVA and no retention.

Take a sale of 3200.00 with 512.00 of IVA, a total of 3712.00 and no Retenciones group. Under the present lines setTotalImpuestos receives 0.00 and 512.00, the transfer is added, and then reading Retencion from a null Retenciones throws a NullReferenceException before the document is sealed. With each group guarded by its own condition, the transfer is added, the retention loop is skipped and the document goes on to be sealed.

I guard both groups, since a document with only retentions has the same trouble one loop earlier. I leave the totals alone: the sale states TotalImpuestosRetenidos as 0.00, so decimal.Parse has something to read. Making absent totals mean zero would be another decision about the input, and nothing here needs it.

For the comparison I parse the file as XML instead of searching its text. A search for 160.00 would also match inside 1160.00 and says nothing about which concept the figure belongs to. I read the text with File.ReadAllText, as the invoice test already does, and hand it to XDocument.Parse, so an encoding named in the declaration cannot get in the way. System.Xml.Linq is part of the platform, though whether the test project already references that assembly still has to be checked.

Elements are matched by local name, which keeps namespace strings out of the tests. Amounts are compared as decimals, because 9200.00 and 9200 are the same amount and the library may write either. Each tax becomes one line of text with its key, factor and figures in a fixed form, and the lines are sorted on both sides, so the order of the taxes does not matter while a missing, extra or altered tax does.

With a dot as decimal separator, the first concept of the existing invoice gives 002Tasa:1000.000000:0.160000:160.000000 from its JSON transfer. If the stored file had 16.00 as the amount, its line would end in 16.000000 and the assertion would fail. Under the present lines that same file passes, because it still contains the word TimbreFiscalDigital.

Some attributes need care. The payment has no FormaPago, MetodoPago or NoIdentificacion, so the expected value is null while the XML most likely omits the attribute; I treat null and absent alike as empty text. I do not compare the date, because Timbrar stamps with DateTime.Now and not with the JSON's Fecha. The complements are not compared either: Timbrar never adds them to the document it seals, so their absence from the file says nothing about the save.

The comparison assumes that GuardarCFDITimbrado leaves the CfdiComprobante's amounts as it received them, which is probably so. It also assumes the stamping stand-in returns the whole document with the stamp inside. The present search for TimbreFiscalDigital in the stored file points that way.

A comparison against the same object that fed the sealing could still agree on a wrong value, so each test also pins a few literals. The invoice must be of type I with 1488 transferred and 206.67 retained, the payment of type P with a total of 0, and the payroll receipt of type N with a total of 5400 and the random RFC as its receiver. The type keys come from the catalogue rows, and those letters are the ones the CFDI standard uses.

The transfers-only sale gets its own test. It should pin two concepts, two concept taxes with id 3 that sum to 512, a single document tax with id 3, no local taxes and no INE row, the folio of the file equal to the one in the detail row, no Retencion anywhere in the file, and a PDF that shows 3,712.00. I leave out pagoCompleto for a PUE document, since the rule for it has to be confirmed in the service first.

The sale takes the next folio of series G, like the invoice and the payroll receipt, which is harmless because the invoice test reads its counters before its own save. I give the sale product codes of its own, LAP-02 and CAR-02, both sold by the piece. Selling the invoice's CAR-01 or using its unit E48 would prepare beforehand exactly the rows whose change the invoice test observes. The opening description and the comments on Guardar and on the tax block also need to say what now happens.

@@ -2,8 +2,9 @@
  * Takes a JSON document the way Emision reads it, seals it with MiteRia and stamps it through
  * EmisionV3's private TimbrarSW, then hands it to the private GuardarCFDITimbrado by reflection,
  * and checks the rows, files and PDF that saving leaves for company 400. Timbrar does the sealing
- * and stamping; Guardar picks the folio and document type, calls Timbrar and then the save, and
- * returns the stored Comprobantes row. Archivos finds a UUID's files anywhere under the data
+ * and stamping; Guardar picks the folio and document type, calls Timbrar and then the save, has
+ * ComprobarXml compare the stored XML with the document, and returns the stored Comprobantes row.
+ * Archivos finds a UUID's files anywhere under the data
  * folder, and Texto reads a PDF as code page 1252 text so that assertions can search it. The tests
  * share the seeded rows, and the counters they touch (folios used, SW stamps left) are read before
  * each save rather than fixed.
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Xml.Linq;
 using Modelo;
 using MiteRia.Returns;
 using MiteRia.Version3_3;
@@ -65,6 +67,21 @@
             "{'ImpLocTrasladado':'Turismo','TasadeTraslado':'1.00','Importe':'10.00'}],'RetencionesLocales':[{'ImpLocRetenido':'Cedular','TasadeRetencion':'1.00','Importe':'10.00'}]}," +
             "'INE':{'TipoProceso':'Ordinario','TipoComite':'Ejecutivo Nacional','Entidad':[{'ClaveEntidad':'JAL','Ambito':'Local','Contabilidad':[{'IdContabilidad':'123456'},{'IdContabilidad':'654321'}]}]}}}";
 
+        // The everyday sale: IVA transferred and nothing retained, so neither the concepts nor the
+        // document has a Retenciones group, and there is no Complemento. SubTotal is 3000 + 200 = 3200,
+        // the transfers 480 + 32 = 512 and Total 3712. Its product codes are its own, so that it does
+        // not touch the products whose changes the invoice test checks.
+        static readonly string Venta = "{'Fecha':'" + DateTime.Now.ToString("s") + "','FormaPago':'03','MetodoPago':'PUE','Moneda':'MXN','SubTotal':'3200.00'," +
+            "'Total':'3712.00','LugarExpedicion':'45010'," +
+            "'Receptor':{'Rfc':'FCE020202AB2','Nombre':'Ferretera del Centro SA de CV','UsoCFDI':'G03','Estado':'Jalisco','Ciudad':'Zapopan','Correo':'compras@ferretera.test'}," +
+            "'Conceptos':{'Concepto':[" +
+            "{'ClaveProdServ':'43211503','NoIdentificacion':'LAP-02','Cantidad':'2','ClaveUnidad':'H87','Unidad':'Pieza','Descripcion':'Computadora ligera','ValorUnitario':'1500.00','Importe':'3000.00'," +
+            "'Impuestos':{'Traslados':{'Traslado':[{'Base':'3000.00','Impuesto':'002','TipoFactor':'Tasa','TasaOCuota':'0.160000','Importe':'480.00'}]}}}," +
+            "{'ClaveProdServ':'44122104','NoIdentificacion':'CAR-02','Cantidad':'10','ClaveUnidad':'H87','Unidad':'Pieza','Descripcion':'Carpeta oficio','ValorUnitario':'20.00','Importe':'200.00'," +
+            "'Impuestos':{'Traslados':{'Traslado':[{'Base':'200.00','Impuesto':'002','TipoFactor':'Tasa','TasaOCuota':'0.160000','Importe':'32.00'}]}}}]}," +
+            "'Impuestos':{'TotalImpuestosRetenidos':'0.00','TotalImpuestosTrasladados':'512.00'," +
+            "'Traslados':{'Traslado':[{'Impuesto':'002','TipoFactor':'Tasa','TasaOCuota':'0.160000','Importe':'512.00'}]}}}";
+
         // A payment of invoices G-9001 (paid off), G-9002 (in part) and of a UUID the company never issued.
         static readonly string Pago = "{'Fecha':'" + DateTime.Now.ToString("s") + "','Moneda':'XXX','SubTotal':'0','Total':'0','LugarExpedicion':'45010'," +
             "'Receptor':{'Rfc':'FCE020202AB2','Nombre':'Ferretera del Centro SA de CV','UsoCFDI':'P01'}," +
@@ -101,14 +118,17 @@
                     cfdi.addImpRetencionToConcepto(i, decimal.Parse(r.Base), r.Impuesto, r.TipoFactor, decimal.Parse(r.TasaOCuota), decimal.Parse(r.Importe));
             }
             // Documents with no document-level Impuestos skip this block; when it is present, both
-            // Traslados and Retenciones must be there, since neither is checked for null.
+            // totals must be there, but either group may be missing: a plain sale has no
+            // Retenciones.
             if (c.Impuestos != null)
             {
                 cfdi.setTotalImpuestos(decimal.Parse(c.Impuestos.TotalImpuestosRetenidos), decimal.Parse(c.Impuestos.TotalImpuestosTrasladados));
-                foreach (CfdiTraslado2 t in c.Impuestos.Traslados.Traslado)
-                    cfdi.addImpTraslado(t.Impuesto, t.TipoFactor, decimal.Parse(t.TasaOCuota), decimal.Parse(t.Importe));
-                foreach (CfdiRetencion2 r in c.Impuestos.Retenciones.Retencion)
-                    cfdi.addImpRetencion(r.Impuesto, decimal.Parse(r.Importe));
+                if (c.Impuestos.Traslados != null)
+                    foreach (CfdiTraslado2 t in c.Impuestos.Traslados.Traslado)
+                        cfdi.addImpTraslado(t.Impuesto, t.TipoFactor, decimal.Parse(t.TasaOCuota), decimal.Parse(t.Importe));
+                if (c.Impuestos.Retenciones != null)
+                    foreach (CfdiRetencion2 r in c.Impuestos.Retenciones.Retencion)
+                        cfdi.addImpRetencion(r.Impuesto, decimal.Parse(r.Importe));
             }
             // generaXml and sellaComprobante run with their validation flags off, so the schema
             // files are not needed.
@@ -131,6 +151,7 @@
 
         // Emision's steps from the JSON to the saved document: series and folio as Emision sets them,
         // then GuardarCFDITimbrado on the SW route (Emision's choice for a company with an SW balance).
+        // Every document saved here also has its stored XML compared with the JSON's content.
         static Comprobantes Guardar(string json, int idTipoComprobante, string serie, out ReturnTimbre timbre)
         {
             // The JSON is written with single quotes for readability; swapping them to double
@@ -159,6 +180,8 @@
             Assert.Equal("V200- El comprobante se timbro correctamente", args[3]);
             Assert.Equal(timbre.Timbre.UUID, ((ResultadoTimbrado)args[0]).UUID);
             Assert.Equal(c.Folio, ((ResultadoTimbrado)args[0]).folio);
+            // Checked here and not in each test, so no saved document goes without it.
+            ComprobarXml(c, timbre.Timbre.UUID);
             int id = (int)args[2];
             // A new context reads the row back as stored, not the entity tracked by the context
             // used for saving.
@@ -178,6 +201,93 @@
             // Reading as code page 1252 keeps one byte per character, so plain strings in the PDF
             // stream can be found with Contains.
             return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
+        }
+
+        // The root element of the stamped XML that the save left on disk for a UUID.
+        static XElement XmlGuardado(string uuid)
+        {
+            return XDocument.Parse(File.ReadAllText(Archivos(uuid).Single(a => a.EndsWith(".xml")))).Root;
+        }
+
+        // The elements at the end of a path of names below an element. Only local names are compared,
+        // so the CFDI namespace does not have to be repeated here.
+        static List<XElement> Hijos(XElement padre, params string[] ruta)
+        {
+            var nivel = new List<XElement> { padre };
+            foreach (string nombre in ruta)
+                nivel = nivel.SelectMany(e => e.Elements().Where(h => h.Name.LocalName == nombre)).ToList();
+            return nivel;
+        }
+
+        // An attribute's text, empty when the element does not have it.
+        static string Dato(XElement elemento, string nombre)
+        {
+            return (string)elemento.Attribute(nombre) ?? "";
+        }
+
+        // A tax as one line of text. The figures take a fixed form, so 0.16 and 0.160000 are equal.
+        static string Linea(string clave, string factor, params decimal[] cifras)
+        {
+            return clave + factor + ":" + string.Join(":", cifras.Select(n => n.ToString("0.000000")));
+        }
+
+        // The taxes of one group (Traslados or Retenciones) of a concept or of the whole document, as
+        // sorted lines with the figures named.
+        static List<string> ImpuestosXml(XElement padre, string grupo, string nombre, params string[] cifras)
+        {
+            return Hijos(padre, "Impuestos", grupo, nombre)
+                .Select(e => Linea(Dato(e, "Impuesto"), Dato(e, "TipoFactor"), cifras.Select(n => (decimal)e.Attribute(n)).ToArray()))
+                .OrderBy(l => l).ToList();
+        }
+
+        // Compares the stored XML with the document it was made from. The date is left out, since
+        // Timbrar stamps with the current time, and so are the complements, which it does not seal.
+        static void ComprobarXml(CfdiComprobante c, string uuid)
+        {
+            XElement xml = XmlGuardado(uuid);
+            Assert.Equal(uuid, Dato(xml.Descendants().Single(e => e.Name.LocalName == "TimbreFiscalDigital"), "UUID"));
+            Assert.Equal(c.Serie, Dato(xml, "Serie"));
+            Assert.Equal(c.Folio, Dato(xml, "Folio"));
+            Assert.Equal(c.TipoDeComprobante, Dato(xml, "TipoDeComprobante"));
+            Assert.Equal(c.Moneda, Dato(xml, "Moneda"));
+            Assert.Equal(c.LugarExpedicion, Dato(xml, "LugarExpedicion"));
+            // A payment has neither of these two.
+            Assert.Equal(c.FormaPago ?? "", Dato(xml, "FormaPago"));
+            Assert.Equal(c.MetodoPago ?? "", Dato(xml, "MetodoPago"));
+            Assert.Equal(decimal.Parse(c.SubTotal), (decimal)xml.Attribute("SubTotal"));
+            Assert.Equal(decimal.Parse(c.Total), (decimal)xml.Attribute("Total"));
+
+            XElement receptor = Hijos(xml, "Receptor").Single();
+            Assert.Equal(c.Receptor.Rfc, Dato(receptor, "Rfc"));
+            Assert.Equal(c.Receptor.Nombre, Dato(receptor, "Nombre"));
+            Assert.Equal(c.Receptor.UsoCFDI, Dato(receptor, "UsoCFDI"));
+
+            // The concepts keep the JSON's order, so they are compared one by one.
+            List<CfdiConcepto> esperados = c.Conceptos.Concepto.ToList();
+            List<XElement> conceptos = Hijos(xml, "Conceptos", "Concepto");
+            Assert.Equal(esperados.Count, conceptos.Count);
+            for (int i = 0; i < esperados.Count; i++)
+            {
+                CfdiConcepto k = esperados[i];
+                XElement x = conceptos[i];
+                Assert.Equal(k.ClaveProdServ, Dato(x, "ClaveProdServ"));
+                Assert.Equal(k.NoIdentificacion ?? "", Dato(x, "NoIdentificacion"));
+                Assert.Equal(k.ClaveUnidad, Dato(x, "ClaveUnidad"));
+                Assert.Equal(k.Descripcion, Dato(x, "Descripcion"));
+                Assert.Equal(decimal.Parse(k.Cantidad), (decimal)x.Attribute("Cantidad"));
+                Assert.Equal(decimal.Parse(k.ValorUnitario), (decimal)x.Attribute("ValorUnitario"));
+                Assert.Equal(decimal.Parse(k.Importe), (decimal)x.Attribute("Importe"));
+                Assert.Equal((k.Impuestos?.Traslados?.Traslado.Select(t => Linea(t.Impuesto, t.TipoFactor, decimal.Parse(t.Base), decimal.Parse(t.TasaOCuota), decimal.Parse(t.Importe))) ?? new string[0]).OrderBy(l => l),
+                    ImpuestosXml(x, "Traslados", "Traslado", "Base", "TasaOCuota", "Importe"));
+                Assert.Equal((k.Impuestos?.Retenciones?.Retencion.Select(r => Linea(r.Impuesto, r.TipoFactor, decimal.Parse(r.Base), decimal.Parse(r.TasaOCuota), decimal.Parse(r.Importe))) ?? new string[0]).OrderBy(l => l),
+                    ImpuestosXml(x, "Retenciones", "Retencion", "Base", "TasaOCuota", "Importe"));
+            }
+
+            // At document level a retention has no base, factor or rate, only its amount.
+            Assert.Equal((c.Impuestos?.Traslados?.Traslado.Select(t => Linea(t.Impuesto, t.TipoFactor, decimal.Parse(t.TasaOCuota), decimal.Parse(t.Importe))) ?? new string[0]).OrderBy(l => l),
+                ImpuestosXml(xml, "Traslados", "Traslado", "TasaOCuota", "Importe"));
+            Assert.Equal((c.Impuestos?.Retenciones?.Retencion.Select(r => Linea(r.Impuesto, "", decimal.Parse(r.Importe))) ?? new string[0]).OrderBy(l => l),
+                ImpuestosXml(xml, "Retenciones", "Retencion", "Importe"));
         }
 
         [Fact]
@@ -255,6 +365,12 @@
             // PNG signature byte 0x89.
             Assert.Contains("TimbreFiscalDigital", File.ReadAllText(archivos.Single(a => a.EndsWith(".xml"))));
             Assert.Equal(0x89, File.ReadAllBytes(archivos.Single(a => a.EndsWith(".png")))[0]);
+            // Guardar has compared the XML with the JSON; these are the figures themselves.
+            XElement xml = XmlGuardado(uuid);
+            Assert.Equal("I", Dato(xml, "TipoDeComprobante"));
+            XElement totales = Hijos(xml, "Impuestos").Single();
+            Assert.Equal(1488m, (decimal)totales.Attribute("TotalImpuestosTrasladados"));
+            Assert.Equal(206.67m, (decimal)totales.Attribute("TotalImpuestosRetenidos"));
 
             // The PDF of the saved document, in the company's design.
             Assert.True((bool)Json(new EmisionV3().GenerarPDF(Usuario, Contrasenia, uuid))["response"]);
@@ -266,6 +382,45 @@
             Assert.Contains("10,511.33", pdf);
             // The text stops before "átil" because á is not a single ASCII byte in the PDF stream.
             Assert.Contains("Computadora port", pdf);
+        }
+
+        [Fact]
+        public void AnInvoiceWithTransfersOnlyIsSavedWithoutRetentions()
+        {
+            // The invoice's document type and series, so the sale takes the next folio of G.
+            Comprobantes guardado = Guardar(Venta, 1, "G", out ReturnTimbre timbre);
+            string uuid = timbre.Timbre.UUID;
+            XElement xml = XmlGuardado(uuid);
+            using (var db = new DraviDexEntities())
+            {
+                Comprobantes c = db.Comprobantes.Single(x => x.idComprobante == guardado.idComprobante);
+                Assert.Equal(uuid, c.folioFiscal);
+                Assert.Equal(3712m, c.total);
+                // The folio recorded is the one that was stamped.
+                Assert.Equal(Dato(xml, "Folio"), c.ComprobantesDetalles.Single().folio);
+
+                var conceptos = db.ComprobantesConceptos.Where(x => x.idComprobante == c.idComprobante).ToList();
+                Assert.Equal(new[] { "CAR-02", "LAP-02" }, conceptos.Select(x => x.codigo).OrderBy(x => x));
+                // One IVA transfer (id 3) per concept, 480 + 32, and one for the document; no row
+                // stands for the retentions that are not there.
+                var impuestos = conceptos.SelectMany(x => db.ComprobantesConceptosImpuestos.Where(i => i.idComprobanteConcepto == x.idComprobanteConcepto).ToList()).ToList();
+                Assert.Equal(new[] { 3, 3 }, impuestos.Select(i => i.idTipoNombreImpuesto.Value));
+                Assert.Equal(512m, impuestos.Sum(i => i.importe));
+                Assert.Equal(new[] { 3 }, db.ComprobantesImpuestos.Where(i => i.idComprobante == c.idComprobante).Select(i => i.idTipoNombreImpuesto.Value).OrderBy(i => i));
+                // Without a Complemento there are no local taxes and no INE data.
+                Assert.False(db.ComprobantesImpuestosLocales.Any(i => i.idComprobante == c.idComprobante));
+                Assert.False(db.ComplementoINE.Any(i => i.idComprobante == c.idComprobante));
+            }
+            // The file has the one document transfer and no retention at any level.
+            XElement iva = Hijos(xml, "Impuestos", "Traslados", "Traslado").Single();
+            Assert.Equal("002", Dato(iva, "Impuesto"));
+            Assert.Equal(512m, (decimal)iva.Attribute("Importe"));
+            Assert.DoesNotContain(xml.Descendants(), e => e.Name.LocalName == "Retencion");
+
+            Assert.True((bool)Json(new EmisionV3().GenerarPDF(Usuario, Contrasenia, uuid))["response"]);
+            string pdf = Texto(Archivos(uuid).Single(a => a.EndsWith(".pdf")));
+            Assert.Contains(uuid, pdf);
+            Assert.Contains("3,712.00", pdf);
         }
 
         [Fact]
@@ -291,6 +446,10 @@
                 Assert.True(db.Comprobantes.Single(x => x.idComprobante == 400).pagoCompleto);
                 Assert.False(db.Comprobantes.Single(x => x.idComprobante == 401).pagoCompleto);
             }
+            // The stamped file is a payment, whose own total is 0 whatever amount was paid.
+            XElement xml = XmlGuardado(timbre.Timbre.UUID);
+            Assert.Equal("P", Dato(xml, "TipoDeComprobante"));
+            Assert.Equal(0m, (decimal)xml.Attribute("Total"));
             // The payment's PDF takes the payment design (98).
             Assert.True((bool)Json(new EmisionV3().GenerarPDF(Usuario, Contrasenia, timbre.Timbre.UUID))["response"]);
             string pdf = Texto(Archivos(timbre.Timbre.UUID).Single(a => a.EndsWith(".pdf")));
@@ -359,6 +518,11 @@
                 // The unknown incapacity type 09 falls back to id 2.
                 Assert.Equal(2, db.ComprobantesNominasIncapacidades.Single(i => i.idComprobanteNomina == nomina.idComprobanteNomina).idTipoIncapacidad);
             }
+            // The stamped file is a payroll receipt made out to the new employee.
+            XElement xml = XmlGuardado(timbre.Timbre.UUID);
+            Assert.Equal("N", Dato(xml, "TipoDeComprobante"));
+            Assert.Equal(5400m, (decimal)xml.Attribute("Total"));
+            Assert.Equal(rfc, Dato(Hijos(xml, "Receptor").Single(), "Rfc"));
             // The receipt's PDF takes the payroll design (99).
             Assert.True((bool)Json(new EmisionV3().GenerarPDF(Usuario, Contrasenia, timbre.Timbre.UUID))["response"]);
             string pdf = Texto(Archivos(timbre.Timbre.UUID).Single(a => a.EndsWith(".pdf")));
